Quests that list a required quest stay locked for good when that required quest's row is left out by its A/B test group. The player can't claim a quest the game doesn't contain, so the rest of the chain never activates automatically. A left-out quest should stop blocking its followers once the player has the town level and required quests it asked for itself. If another row with the same ID is kept, that quest must still be claimed. Quests that activate today must keep doing so, and required IDs missing from the table altogether should still block.

The trouble comes from two rules that are each sensible alone. ParseQuests only adds a row to GameQuests when CheckABTestGroup passes, and otherwise the row vanishes without trace. RefreshProfile only activates an auto-accepted quest when every positive ID in RequiredQuests is claimed according to PlayerManager. Nothing connects the two, so a follower can wait on an ID that the same parse has just thrown away.

For a player in the wrong group, that wait probably never ends. A quest absent from GameQuests is not refreshed, and FindQuest returns null for it, so I see no ordinary way for it to become claimed. The lock also spreads: whatever requires the follower is stuck behind it too. One experiment on an early quest can therefore cut off a whole chain for everybody outside the group.

A concrete table shows it. Quest 4 needs town level 2 and quest 3, and its row is left out. Quest 5 has Accept set, needs level 3 and lists "4". The player is at town level 3 with quest 3 claimed. Today levelPass is true, but IsQuestClaimed(4) is false, so questsPass becomes false and ActivateQuest is not called. No later refresh changes that unless 4 somehow becomes claimed.

The simplest cure would be to ignore any required ID that is not in GameQuests. I don't want that. It would open quest 5 as soon as the player's level allows, even if quest 3 is still unfinished, so the order the designers wrote into the table is lost. It would also quietly unlock quests whose requirement is a typing mistake or points at a row that was never there. Those block now, and nothing in the filtering gives a reason to change that.

The rule I prefer is that a left-out quest counts as done once the player could have started it. That means its own town level is reached and its own required quests are met, by the same test. With the example, quest 4 asks for level 2 and quest 3, both hold, and quest 5 activates. If quest 3 is not claimed yet, quest 4 is not met and quest 5 stays locked, which is the pacing the table describes.

I considered doing this at parse time by rewriting RequiredQuests, so that quest 5 would list 3 instead of 4. The property has a public setter, so it is possible. But it changes what other code reads from a public list, and it has a nasty case: a player who claimed quest 4 earlier, perhaps under a different group, passes today because IsQuestClaimed(4) is true. With the list rewritten, that claim no longer counts, and the player might be asked for something else. Checking at refresh time lets the claim win first and leaves RequiredQuests as the table gives it.

So the parse has to remember a little about each row it leaves out. Only the required level and the required IDs matter, so I keep those in a small private class rather than building a full QuestData. A QuestData would need a reward clone for a quest that nobody can receive. The record is keyed by quest ID and is reset together with GameQuests, because a second parse replaces the table and old leftovers must not open quests in the new one.

Duplicate IDs need care. An A/B test on a quest is probably written as several rows sharing one ID, each with its own group. When one of them is kept, the quest is in the game and must really be claimed, whatever happened to its siblings. The kept row may come before or after the left-out one, so I can't decide this while reading rows. After the loop I go through GameQuests and forget every remembered ID that also has a kept row.

If several rows for one ID are all left out, I treat the step as met when any one of them could have been started. A player would only have been given one of the variants, so demanding the conditions of all of them would be stricter than the quest ever was. I keep the records as a list per ID for this reason, instead of letting the last row overwrite the others.

Recursion brings the one new danger. Several left-out quests in a row should resolve through each other, but a mistaken table could have quest 4 require 6 and quest 6 require 4, both left out. Today that merely leaves the followers locked. A naive recursive check would overflow the stack instead. I carry the IDs currently being resolved, and meeting one of them again answers not met, so such a loop still just blocks. An ID comes off that list when its check ends, so two branches that share a left-out quest are each judged properly.

The level and quest tests now serve two callers: the activation of a real quest and the judgement of a left-out one. I put them in one private method on the manager, and QuestData reaches it through the singleton, as it already does for PlayerManager. RefreshProfile keeps its signature and simply calls a small activation method in place of the inline block. The Accept condition and the active and claimed checks keep their meaning, and IDs of 0 or less are still ignored.

This can only widen what activates. For a quest in GameQuests, the town level comparison is the same, and a claimed requirement is accepted before anything else is consulted. The only additional way through is an unclaimed ID that the current table left out. ParseServer keeps its form, so GameInitialization, which passes it either the server text or the bundled CSV text, carries on unchanged, and both sources get the same treatment.

Players will notice one thing: on the first refresh afterwards, quests that were stuck may activate at once. I think that is precisely the wanted effect. A chain still moves forward one real quest at a time, because a kept quest further along must be claimed before its own followers open. I also want the comments on RequiredQuests and FindQuest to say that an ID may belong to a left-out row, since anyone looking up a requirement will get null for it.

A test should pin down the example with 3 claimed and unclaimed, and at town level 1 with a follower that asks for no level, where quest 4's own level 2 has to hold it back. It should also cover two left-out quests in a row, a left-out row whose ID is kept elsewhere both before and after it, a required ID found nowhere in the table, and the 4 and 6 loop, which must return without activating. Last, a second parse in which quest 4 is kept should make its claim necessary again.

@@ -1,7 +1,9 @@
 /*
  * Loads quest definitions from a CSV table and keeps the player's quest state in step with them.
  * ParseLocal (editor only) or ParseServer hands text to ParseQuests, which rebuilds GameQuests,
- * filters rows by A/B test group and clones each row's reward. RefreshQuestLog then calls
+ * filters rows by A/B test group and clones each kept row's reward. The requirements of rows left
+ * out by that filter are remembered, so quests further down the chain do not stay locked behind a
+ * quest the player can never receive. RefreshQuestLog then calls
  * RefreshProfile on every quest, which tracks, activates and sets progress through the
  * PlayerManager singleton.
  */
@@ -36,6 +38,8 @@
 
 		public int ID { get; private set; }
 		public int Level { get; private set; }
+		// The IDs as the table lists them; one may belong to a row left out by its A/B test group,
+		// in which case FindQuest returns null for it.
 		public List<int> RequiredQuests {get; set;}
 		public int RequiredLevel { get; private set;}
 		public string QuestType {get; private set;}
@@ -69,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// Activates an auto-accepted quest that is neither active nor claimed yet, once the
+		/// player's town level and the required quests allow it.
+		/// </summary>
+		private void RefreshActivation()
+		{
+			if(!Accept)
+			{
+				return;
+			}
+
+			if(BanditsSingleton<PlayerManager>.Instance.IsQuestActive(this.ID) || BanditsSingleton<PlayerManager>.Instance.IsQuestClaimed(this.ID))
+			{
+				return;
+			}
+
+			if(BanditsSingleton<QuestDataManager>.Instance.AreRequirementsMet(RequiredLevel, RequiredQuests, new List<int>()))
+			{
+				BanditsSingleton<PlayerManager>.Instance.ActivateQuest(this.ID);
+			}
+		}
+
+		/// <summary>
 		/// Three independent passes: tracking, activation once prerequisites hold, and progress for
 		/// unclaimed quests, which jumps straight to Completion when the game state already meets
 		/// the goal.
@@ -80,26 +106,7 @@
 				BanditsSingleton<PlayerManager>.Instance.TrackQuest(this.ID);
 			}
 
-			if(Accept && !BanditsSingleton<PlayerManager>.Instance.IsQuestActive(this.ID) && !BanditsSingleton<PlayerManager>.Instance.IsQuestClaimed(this.ID))
-			{
-				// Compares against the player's TownLevel, not the quest's own Level.
-				var levelPass = (BanditsSingleton<PlayerManager>.Instance.TownLevel >= RequiredLevel);
-
-				bool questsPass = true;
-				for(int i = 0; i < RequiredQuests.Count; i++) {
-					// IDs of 0 or less are ignored, so a row reading "0", or an empty column
-					// giving an empty list, has no prerequisite.
-					if(RequiredQuests[i] > 0 && !BanditsSingleton<PlayerManager>.Instance.IsQuestClaimed(RequiredQuests[i])){
-						questsPass = false;
-						break;
-					}
-				}
-
-				if(levelPass && questsPass)
-				{
-						PlayerManager.Instance.ActivateQuest(this.ID);
-				}
-			}
+			RefreshActivation();
 
 			if(!BanditsSingleton<PlayerManager>.Instance.IsQuestClaimed(this.ID))
 			{
@@ -156,9 +163,29 @@
 		}
 	}
 
+	/// <summary>
+	/// What a row left out by its A/B test group asked of the player. Quests that require the
+	/// left-out quest are held to these conditions instead of to a claim that cannot happen.
+	/// </summary>
+	private class SkippedQuest
+	{
+		public SkippedQuest(int requiredLevel, List<int> requiredQuests)
+		{
+			RequiredLevel = requiredLevel;
+			RequiredQuests = requiredQuests;
+		}
+
+		public int RequiredLevel { get; private set; }
+		public List<int> RequiredQuests { get; private set; }
+	}
+
 	public TextAsset QuestCSV;
 
 	public List<QuestData> GameQuests { get; private set; }
+
+	// Left-out rows by quest ID. An ID can have several rows, one per test group, and is only
+	// listed here when none of them was kept.
+	private Dictionary<int, List<SkippedQuest>> skippedQuests = new Dictionary<int, List<SkippedQuest>>();
 
 	
 	public void ParseLocal()
@@ -174,8 +201,9 @@
 	}
 	
 	private void ParseQuests(string csvText) {
-		// Each parse replaces the list rather than adding to it.
+		// Each parse replaces the list and the left-out rows rather than adding to them.
 		GameQuests = new List<QuestData>();
+		skippedQuests = new Dictionary<int, List<SkippedQuest>>();
 		List<List<string>> parsedCSV = CSVParser.Parse( csvText );
 		// Starts at 1 to skip the header row.
 		for(int i = 1; i < parsedCSV.Count; i++)
@@ -280,16 +308,99 @@
 				};
 			}
 
-			// Rows whose A/B test group does not pass are dropped; kept rows get a reward clone
-			// with the optional subtype override.
-			if(BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,"Quests",abTestGroup))
-				GameQuests.Add(new QuestData(iD, localizationKey, level, requiredQuests, requiredLevel, questType, questParam, completion, track, accept, BanditsSingleton<RewardDataManager>.Instance.CreateRewardClone(reward,overrideSubtype,false)));
+			// Rows whose A/B test group does not pass are left out of GameQuests; only their
+			// requirements are remembered for the quests that follow them.
+			if(!BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,"Quests",abTestGroup))
+			{
+				RememberSkippedQuest(iD, requiredLevel, requiredQuests);
+				continue;
+			}
+
+			// Kept rows get a reward clone with the optional subtype override.
+			GameQuests.Add(new QuestData(iD, localizationKey, level, requiredQuests, requiredLevel, questType, questParam, completion, track, accept, BanditsSingleton<RewardDataManager>.Instance.CreateRewardClone(reward,overrideSubtype,false)));
+		}
+
+		// An ID with a kept row is a quest the player can claim, so its left-out variants no longer
+		// matter. This waits for the whole table because the kept row may come after the others.
+		for(int i = 0; i < GameQuests.Count; i++)
+		{
+			skippedQuests.Remove(GameQuests[i].ID);
 		}
 	}
 
 	public QuestData FindQuest(int questID) {
-		// List.Find returns null when no quest has this ID.
+		// List.Find returns null when no quest has this ID, which includes quests left out by their
+		// A/B test group.
 		return GameQuests.Find (x => {return (x.ID == questID);});
+	}
+
+	private void RememberSkippedQuest(int questID, int requiredLevel, List<int> requiredQuests)
+	{
+		List<SkippedQuest> variants;
+		if(!skippedQuests.TryGetValue(questID, out variants))
+		{
+			variants = new List<SkippedQuest>();
+			skippedQuests.Add(questID, variants);
+		}
+		variants.Add(new SkippedQuest(requiredLevel, requiredQuests));
+	}
+
+	/// <summary>
+	/// Checks a town level and a list of required quests against the player. The resolving list
+	/// holds the left-out quests being looked through at the moment; callers start with an empty one.
+	/// </summary>
+	private bool AreRequirementsMet(int requiredLevel, List<int> requiredQuests, List<int> resolving)
+	{
+		// Compares against the player's TownLevel, not the quest's own Level.
+		if(BanditsSingleton<PlayerManager>.Instance.TownLevel < requiredLevel)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < requiredQuests.Count; i++) {
+			// IDs of 0 or less are ignored, so a row reading "0", or an empty column
+			// giving an empty list, has no prerequisite.
+			if(requiredQuests[i] > 0 && !IsRequiredQuestMet(requiredQuests[i], resolving)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A required quest is met when it is claimed, or when it was left out by its A/B test group
+	/// and the player meets what one of its rows asked for.
+	/// </summary>
+	private bool IsRequiredQuestMet(int questID, List<int> resolving)
+	{
+		if(BanditsSingleton<PlayerManager>.Instance.IsQuestClaimed(questID))
+		{
+			return true;
+		}
+
+		// An ID that is kept, or that the table does not have at all, can only be met by a claim.
+		List<SkippedQuest> variants;
+		if(!skippedQuests.TryGetValue(questID, out variants))
+		{
+			return false;
+		}
+
+		// Left-out quests that require each other never resolve, so the chain stays locked.
+		if(resolving.Contains(questID))
+		{
+			return false;
+		}
+
+		resolving.Add(questID);
+		bool met = false;
+		for(int i = 0; i < variants.Count; i++) {
+			if(AreRequirementsMet(variants[i].RequiredLevel, variants[i].RequiredQuests, resolving)){
+				met = true;
+				break;
+			}
+		}
+		resolving.Remove(questID);
+		return met;
 	}
 
 	public void RefreshQuestLog()
